SaveMetadatas rewrites the whole metadata snapshot every time it is called, even when the snapshot on disk already holds exactly what would be written. On a build where no tracked input moved, that is pure disk work that grows with the size of the project. Saving should cost no write when the stored snapshot is already up to date. A snapshot that was missing, unreadable, deleted or replaced since Initialize must still be written, as must any changed list. When the write is skipped, the snapshot file keeps its earlier modification time.

SaveMetadatas has no notion of whether there is anything to save. It goes straight to Directory.CreateDirectory and then File.Create on _fileName, which truncates the earlier snapshot, and a copy of the current metadata is then handed to the serializer. That happens on every call, whatever Initialize found. For a build tool the most frequent run is probably the one where few or no inputs moved, so the commonest case pays for a full rewrite that ends with equivalent content.

The information needed to avoid this is already in hand. Initialize reads the stored snapshot through DeserializeMetadata into oldFilesMetadata, but that is only a local, so nothing about it survives until the save. Keeping a reference to that object costs no extra reading, only the memory of the old entries for as long as the manager holds them. I store it in _savedSnapshot right after the read, including when the result is null, so a second Initialize never leaves a stale one behind.

The tempting shortcut is to return early from the save when AnyFileChanged is false. I prefer not to lean on it. That flag answers a different question, works on a set of snapshot entries so order and duplicates in the snapshot do not count, and is fixed at the moment Initialize runs. Whoever built the current list may still hold it and alter it afterwards, and today such alterations are saved. Comparing the actual list with the stored one at save time respects that.

The comparison is an ordered SequenceEqual using FileMetadata.FileMetadataComparer, the comparer that already decides whether an entry matches the snapshot. It needs no hashing and no extra collection, and it stops at the first difference. Order sensitivity is deliberate: if database rows come back in another order, the answer is simply no and the file is written as it is now. The mistake can only go towards an unnecessary write.

Matching lists alone are not enough, because the file may have changed since it was read. A clean step may delete it, or another manager may save over it. So I note the file's last write time just before opening it and require the same value at save time. Taking the time before the open matters: a write that slips in between makes the recorded time too old, which leads to a rewrite. For a path that does not exist, File.GetLastWriteTimeUtc returns a date in 1601 and does not throw, so a deleted snapshot fails the same test without a separate File.Exists call.

Take a snapshot holding A stamped 10:00 and B stamped 11:00, with a current list of the same two entries in that order. Under the present lines SaveMetadatas creates the directory if needed, truncates the file and writes both entries again. Under the new lines the write time matches, both pairs compare equal, and the method returns before touching the directory or the file. If B is now stamped 12:00, and the comparer looks at the time as I expect, the second pair differs and the file is rewritten exactly as before. If the list is A alone, the sequences differ in length and it is rewritten too.

Once a write begins, the remembered snapshot no longer describes the file. I therefore clear _savedSnapshot just before File.Create. If the write fails halfway, the next call does not mistake a truncated file for a good one, and a second save after a successful one writes again, as it does today. I could instead remember the list just written, but its entries would be the same objects as the current ones, so a later change to one of them would go unnoticed.

Error handling keeps its shape. The check in SaveMetadatas sits inside the existing try, so an I/O or access failure while reading the write time is logged and swallowed like a failed write. The read in DeserializeMetadata also goes inside its try. Calling SaveMetadatas before Initialize still reaches the null _fileName, because a null _savedSnapshot answers the check first. One visible difference is that an unchanged snapshot on a read-only file no longer provokes a write attempt, and so no warning either.

One assumption still has to be checked: that FileMetadataComparer covers everything worth storing in an entry. If it ignored a stored property, a change to that property alone would not reach the disk. Since the same comparer decides what counts as changed in the first place, such a property would probably not affect the next comparison anyway.

Tests should pin the file's modification time. Initialize followed by SaveMetadatas over an identical list leaves it alone, while a modified, added, removed or reordered entry moves it. Two more cases deserve coverage: deleting the snapshot between the two calls must bring it back, and replacing it with a different snapshot must see it overwritten by the current list.

@@ -5,7 +5,7 @@
  * FastSerializer and sets AnyFileChanged, ChangedFileMetadatas and IsConnectInfoMetadatChanged.
  * Subclasses build their list with the protected helpers, which skip absent files and empty
  * tables. SaveMetadatas then writes the current list as the next snapshot, using the path and list
- * Initialize stored.
+ * Initialize stored; it leaves the file alone when the snapshot on disk already holds that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// </summary>
         private IList<FileMetadata> _oldMetadatas;
         private FileName _fileName;
+        /// <summary>
+        /// The snapshot as Initialize read it, or null when there was none to read or SaveMetadatas
+        /// has started to overwrite it.
+        /// </summary>
+        private FilesMetadata _savedSnapshot;
+        /// <summary>
+        /// Last write time of the snapshot file, taken just before it was read.
+        /// </summary>
+        private DateTime _savedSnapshotWriteTimeUtc;
         public DirectoryName ProjectDirectory { get; private set; }
         public bool AnyFileChanged { get; private set; }
         public IList<FileMetadata> ChangedFileMetadatas { get; private set; }
@@ -60,6 +69,8 @@
             ChangedFileMetadatas = new List<FileMetadata>(); //全新生成
 
             var oldFilesMetadata = DeserializeMetadata(_fileName);
+            // Kept, even when null, so that SaveMetadatas can tell whether a write is needed.
+            _savedSnapshot = oldFilesMetadata;
 
             // With no usable snapshot, whether missing, unreadable or corrupt, everything counts
             // as changed and ChangedFileMetadatas becomes the same list instance as the current
@@ -175,6 +186,10 @@
 
             try
             {
+                // Taken before the file is opened: a write that slips in between leaves this time
+                // too old, which only costs an extra save.
+                _savedSnapshotWriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
+
                 using (
                     var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096,
                         FileOptions.SequentialScan))
@@ -215,15 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current metadata as the next snapshot. Nothing is written, and the file keeps
+        /// its modification time, when the snapshot on disk is already up to date.
+        /// </summary>
         public void SaveMetadatas()
         {
             // Only I/O and access failures are logged and swallowed here; other exceptions reach
             // the caller.
             try
             {
+                if (IsSnapshotUpToDate())
+                    return;
+
                 // Creating the parent folder lets the first save succeed; File.Create then
                 // overwrites any earlier snapshot.
                 Directory.CreateDirectory(_fileName.GetParentDirectory());
+
+                // From here on the file no longer holds what Initialize read, even if the write
+                // fails halfway.
+                _savedSnapshot = null;
 
                 using (var stream = File.Create(_fileName))
                 using (var writer = new BinaryWriterWith7BitEncodedInts(stream))
@@ -246,6 +272,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the snapshot read by Initialize is still on disk untouched and lists the same
+        /// entries, in the same order, as the current metadata.
+        /// </summary>
+        private bool IsSnapshotUpToDate()
+        {
+            if (_savedSnapshot == null)
+                return false;
+
+            // A missing file yields a date in 1601 instead of an exception, so a snapshot deleted
+            // since Initialize fails this check as well.
+            if (File.GetLastWriteTimeUtc(_fileName) != _savedSnapshotWriteTimeUtc)
+                return false;
+
+            // AnyFileChanged is not enough here: it ignores order and duplicates, and the list may
+            // have been altered since it was set.
+            return _oldMetadatas.SequenceEqual(_savedSnapshot.Metadatas, FileMetadata.FileMetadataComparer);
+        }
+
         protected abstract FileName GetMetadataFileName();
     }
 }
